The cache can save a video consultation's id and the ticks of when it started, but nothing reads them back, so the app cannot offer to rejoin a consultation after a restart. The two values are also saved and cleared separately, so they can end up describing different sessions, and the start is plain text that nothing checks. Add a way to read the saved consultation and its start time, and to ask whether it is still recent enough to resume. Unreadable ticks must not crash the app. Also add a way to save or forget both values together.

Today the video session support in the cache writes only. SaveVideoSession stores the consultation id under "VideoSession" and SaveDateVideoSession stores a string of ticks under "DateVideoSession". Both go through Save, which serializes the value as JSON and writes it under the "Cache." prefix. No getter exists for either key. The only other place the keys appear is the Keys array, so ClearAll wipes them along with the other keys listed there. Whatever a caller saves can be thrown away but never read, which makes the feature half-built. The obvious use is to resume a consultation after the app restarts, and that needs a read path.

The second weakness is that the two halves are independent. Calling SaveVideoSession(null) stores null for the id and leaves the old start behind. Saving a new id without a new date pairs it with the previous start. Nothing keeps the keys in step.

The third is the format of the start. SaveDateVideoSession takes whatever string it is given. If the class simply returned it as a DateTime, it would need a parse step that can fail. JsonConvert is only asked for a string here, so it will not object to something like "12:30", and the failure would come later when that string is parsed as ticks.

I want to keep the stored format exactly as it is. Existing installs may already have "DateVideoSession" saved as a JSON string of ticks, and callers pass ticks as text today. So SaveVideoSession(string) and SaveDateVideoSession(string) keep their signatures and behaviour. The raw values become readable through GetVideoSession and GetDateVideoSession, both via the existing Get<string>. A small static helper, FromTicks, turns the stored text into a DateTime?. It uses long.TryParse with NumberStyles.Integer and the invariant culture, and rejects values outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. It returns null instead of throwing. A null string simply fails TryParse, so a missing key also gives null. For that I need `using System;` and `using System.Globalization;`.

For writing both values together I add an overload, SaveVideoSession(string consultationId, DateTime started). It writes the id and started.Ticks formatted with the invariant culture, the same text form the string overload expects, so both paths produce the same stored data. A null id routes to ClearVideoSession, which sets both keys to null at once. That is the same way ClearAll and ClearLocalData already remove keys, through Settings.SetProperty with null. The overload adds no ambiguity. Every existing one-argument call to SaveVideoSession still binds to the string version.

The harder choice is deciding whether a saved session is still open. I do not know which clock the ticks come from. Callers probably write DateTime.Now.Ticks or DateTime.UtcNow.Ticks, and picking the wrong one inside the class would shift the age by the device's UTC offset. So GetOpenVideoSession takes the current time from the caller together with a maximum age, and the doc comment says now must come from the same clock as the saved start. It returns the id only when both values are present and readable and the age, now minus start, is between zero and maxAge inclusive. A start in the future most likely means the clock changed, so I treat it as not open rather than as fresh. GetVideoSessionStart exposes the parsed start for callers that want to decide for themselves. Its DateTime has no Kind, which the comment also states.

To keep the key names in one place I introduce VideoSessionKey and DateVideoSessionKey next to ApiStudySettings and use them in the Keys array too. The strings are unchanged, "VideoSession" and "DateVideoSession", so ClearAll wipes the same settings it does now. ClearLocalData stays as it is. Its comment lists what it keeps and what it drops, and changing that is not part of this task.

Here is an example. A caller does SaveVideoSession("abc") and SaveDateVideoSession("637000000000000000"). Today the settings hold "Cache.VideoSession" as "\"abc\"" and "Cache.DateVideoSession" as "\"637000000000000000\"", and no method can return either. Under the new code, GetVideoSession gives "abc", GetDateVideoSession gives "637000000000000000", and GetVideoSessionStart gives a DateTime whose Ticks is 637000000000000000. GetOpenVideoSession with now set to that start plus ten minutes and maxAge of one hour gives "abc". With now set to the start plus two hours it gives null.

A second example: if "Cache.DateVideoSession" holds "\"12:30\"", then FromTicks gets "12:30", TryParse fails, GetVideoSessionStart gives null and GetOpenVideoSession gives null, with no exception thrown. After SaveVideoSession(null, someDate), both keys hold null and every getter above returns null.

No caller changes are needed. The methods the rest of the program uses, GetAuthToken, GetDeviceId, GetSiteMemberId and the others, are untouched. The new members sit on the class and not on ICacheService, since that interface lives elsewhere. Code that constructs CacheService directly can use them, and the interface can gain them later if view models want them through injection.

Tests should cover these cases. Saving a consultation with a DateTime and reading it back gives the same id and a start with the same Ticks. The raw date getter returns exactly the text SaveDateVideoSession was given. Malformed, negative-overflow and empty tick text all give a null start. GetOpenVideoSession returns the id at an age of exactly maxAge, null just beyond it, and null for a start after now. SaveVideoSession with a null id and a date clears both keys. ClearAll still leaves both getters returning null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cached values as JSON in the app's settings on the phone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Clinical6SDK.Models;
 using Newtonsoft.Json;
@@ -20,12 +22,16 @@
         // Kept by ClearAll: the API's address and key chosen for this phone.
         const string ApiStudySettings = "ApiStudySettings";
 
+        // The video consultation being held, and when it started as DateTime ticks written as text.
+        const string VideoSessionKey = "VideoSession";
+        const string DateVideoSessionKey = "DateVideoSession";
+
         /// <summary>
         /// The keys ClearAll wipes.
         /// </summary>
         static readonly string[] Keys =
         {
-            "AuthToken", "DeviceId", "UserId", "RegisteredEmail", "HasPin", "TermsOfUseAccepted", "StudySettings", "CurrentLanguage", "VerificationCode", "VideoSession", "DateVideoSession"
+            "AuthToken", "DeviceId", "UserId", "RegisteredEmail", "HasPin", "TermsOfUseAccepted", "StudySettings", "CurrentLanguage", "VerificationCode", VideoSessionKey, DateVideoSessionKey
         };
 
         /// <summary>
@@ -43,6 +49,19 @@
             // A null value stores null instead of the JSON text "null".
             Settings.SetProperty(Prefix + key, value == null ? null : JsonConvert.SerializeObject(value));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads ticks stored as text, e.g. "637000000000000000". Text that is missing, not a whole
+        /// number, or outside the range of DateTime gives null instead of throwing.
+        /// </summary>
+        static DateTime? FromTicks(string ticks)
+        {
+            if (!long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return null;
+            if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(value);
         }
 
         /// <summary>
@@ -71,8 +90,56 @@
         public Task<int?> GetSiteMemberId() => Task.FromResult(Application.Current?.Properties.TryGetValue("SiteMember", out var id) == true && id != null ? (int?)System.Convert.ToInt32(id) : null);
         public Task<string> GetRegisteredEmail() => Task.FromResult(Get<string>("RegisteredEmail"));
         public Task SaveRegisteredEmail(string email) => Save("RegisteredEmail", email);
-        public Task SaveVideoSession(string consultationId) => Save("VideoSession", consultationId);
-        public Task SaveDateVideoSession(string ticks) => Save("DateVideoSession", ticks);
+        public Task SaveVideoSession(string consultationId) => Save(VideoSessionKey, consultationId);
+        public Task SaveDateVideoSession(string ticks) => Save(DateVideoSessionKey, ticks);
+        public Task<string> GetVideoSession() => Task.FromResult(Get<string>(VideoSessionKey));
+        public Task<string> GetDateVideoSession() => Task.FromResult(Get<string>(DateVideoSessionKey));
+
+        /// <summary>
+        /// Saves the consultation and its start together, the start kept as its ticks in the same
+        /// text form SaveDateVideoSession takes, so the two keys never describe different
+        /// sessions. A null consultation clears both.
+        /// </summary>
+        public Task SaveVideoSession(string consultationId, DateTime started)
+        {
+            if (consultationId == null)
+                return ClearVideoSession();
+            Save(VideoSessionKey, consultationId);
+            return Save(DateVideoSessionKey, started.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The start of the saved session, or null when none is saved or the stored ticks cannot
+        /// be read. The DateTime has no Kind; it is whatever clock the ticks came from.
+        /// </summary>
+        public Task<DateTime?> GetVideoSessionStart() => Task.FromResult(FromTicks(Get<string>(DateVideoSessionKey)));
+
+        /// <summary>
+        /// The saved consultation if it started no longer than maxAge before now, else null.
+        /// now must come from the same clock as the saved start, e.g. DateTime.Now for ticks
+        /// taken from DateTime.Now. A session with no readable start, or one starting after now,
+        /// is not treated as open.
+        /// </summary>
+        public Task<string> GetOpenVideoSession(DateTime now, TimeSpan maxAge)
+        {
+            var consultationId = Get<string>(VideoSessionKey);
+            var started = FromTicks(Get<string>(DateVideoSessionKey));
+            if (string.IsNullOrEmpty(consultationId) || started == null)
+                return Task.FromResult<string>(null);
+            var age = now - started.Value;
+            return Task.FromResult(age >= TimeSpan.Zero && age <= maxAge ? consultationId : null);
+        }
+
+        /// <summary>
+        /// Forgets the saved consultation and its start together.
+        /// </summary>
+        public Task ClearVideoSession()
+        {
+            Settings.SetProperty(Prefix + VideoSessionKey, null);
+            Settings.SetProperty(Prefix + DateVideoSessionKey, null);
+            return Task.CompletedTask;
+        }
+
         public Task<bool> GetHasPin() => Task.FromResult(Get<bool>("HasPin"));
         public Task SaveHasPin(bool hasPin) => Save("HasPin", hasPin);
         public Task<bool> GetTermsOfUseAccepted() => Task.FromResult(Get<bool>("TermsOfUseAccepted"));
